The history control switches paging off and on by writing the bare numbers -1 and 5 into the list's threshold in four separate handlers, and `Load_Data` repeats `Clear`'s own reset steps. The paging values and the reset should each live in one place, so changing one cannot leave a handler behind. Behaviour must stay the same.

Today every handler that touches paging writes straight to `listView.RemainingItemsThreshold`. `Numero_Rechercher_TextChanged` and `Clear` write -1. `Numero_Rechercher_Unfocused` writes 5. `Load_Data` writes -1 first and 5 at the end. So the "off" value appears three times and the "on" value twice, with nothing tying them together. If someone tunes the threshold from 5 to, say, 8 in one handler, the others keep enabling paging at 5, and the list would behave differently depending on whether the search box lost focus or a page was loaded. `Load_Data` also opens with the same two statements that make up `Clear`'s body: disable the threshold, then `vm.Clear()`.

I want two named constants for the enabled and disabled thresholds and a small private `SetPaging(bool)` helper that writes one or the other. `Load_Data` then calls `Clear()` instead of repeating its steps. The control could also expose the threshold as a bindable property, but nothing outside the control needs to set it, so that would widen the public surface for no gain. A plain helper keeps it private. The French comments that say where paging is turned off or on stay next to the calls they describe. The comment in `Load_Data` about disabling before clearing is reworded so that it now refers to `Clear()`, which still does the disabling first.

The order inside `Load_Data` must not change. The threshold goes to -1 before the collection is emptied, then `Page_ID` is set, then the first page is requested, then paging is re-enabled. `Clear()` does exactly those first two steps in that order. `Clear`'s summary says it leaves the threshold at -1, and that is still true.

Example: `Load_Data(3)` sets the threshold to -1, clears `vm`, sets `vm.Page_ID` to 3, runs the remaining-items command once, and ends with the threshold at 5. Both before and after the change the end state is threshold 5 and `Page_ID` 3. Typing in the search box leaves the threshold at -1 until the box is unfocused, which sets it back to 5, again in both versions. A test that finds the control on a page should check these two end states.

@@ -8,6 +8,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CUHistorique : ContentView
     {
+        /// <summary>Distance from the end of the list at which the next page is asked for.</summary>
+        private const int PagingThreshold = 5;
+        /// <summary>Threshold value that keeps the list from asking for pages.</summary>
+        private const int PagingDisabled = -1;
+
         /// <summary>
         /// Two-way by default, so a change made through the setter also flows back to the bound
         /// source.
@@ -31,10 +36,14 @@
         {
             InitializeComponent();
         }
+        private void SetPaging(bool enabled)
+        {
+            listView.RemainingItemsThreshold = enabled ? PagingThreshold : PagingDisabled;
+        }
         private void Numero_Rechercher_TextChanged(object sender, TextChangedEventArgs e)
         {
             //Désactive le ItemTreshold le temps que la collection ne contienne aucun item
-            listView.RemainingItemsThreshold = -1;
+            SetPaging(false);
             // Only the list is emptied and refilled for the new number; the threshold is not
             // turned back on here, so paging stays off until the search box loses focus.
             vm.PerformOnSearchButtonPressedAsync();
@@ -42,20 +51,18 @@
         private void Numero_Rechercher_Unfocused(object sender, FocusEventArgs e)
         {
             //Réactive l'ItemsTreshold lors du clear focus
-            listView.RemainingItemsThreshold = 5;
+            SetPaging(true);
         }
         public void Load_Data(int Page_Id)
         {
-            //Désactive le ItemTreshold le temps que la collection ne contienne aucun item
-            listView.RemainingItemsThreshold = -1;
-            // The threshold must already be -1 before clearing, otherwise the emptied list would
+            // Clear() turns paging off before emptying the list, otherwise the emptied list would
             // count as having reached its end and ask for another page.
-            vm.Clear();
+            Clear();
             vm.Page_ID = Page_Id;
             // An empty list never reaches its threshold, so the first page is asked for here.
             vm.CmdRemainingItemsThresholdReachedCommand.Execute(null);
             //Réactive l'ItemsTreshold
-            listView.RemainingItemsThreshold = 5;
+            SetPaging(true);
         }
         /// <summary>
         /// Unlike Load_Data, this leaves the threshold at -1, so paging stays off until the search
@@ -64,7 +71,7 @@
         public void Clear()
         {
             //Désactive le ItemTreshold le temps que la collection ne contienne aucun item
-            listView.RemainingItemsThreshold = -1;
+            SetPaging(false);
             vm.Clear();
         }
     }
